The canvas and framing tests cover only landscape and portrait 4K, a small portrait clip, and landscape-into-portrait framing. Square clips, small landscape clips, portrait-into-landscape framing and an explicit non-crop framing are untested. A regression in any of these would go unnoticed. These shapes should be pinned down too.

`CanvasCapsTheShortSideAt1080AndNeverEnlarges` checks 3840x2160, 2160x3840, a 720x1280 portrait clip and an odd size. The rule in its name has two halves: cap the short side at 1080, and never enlarge. The "never enlarges" half is only checked on a portrait clip. A landscape clip below the cap and a square clip are never tried. A square is the one shape where "short side" is ambiguous, so a wrong width/height choice could hide there.

I want to add these cases:
- 2160x2160 must give (1080, 1080), because both sides are the short side and both are capped.
- 1080x1080 must come back unchanged, because it sits exactly on the cap. This also pins down that the cap is inclusive and not off by one.
- 1280x720 must stay (1280, 720), which is the landscape mirror of the existing 720x1280 case.

Each follows directly from the rule in the test name, so no new knowledge of `Canvas` is needed.

`AutoFramingFillsTheSameShapeAndPadsAnother` has three cases. Same 16:9 shape gives "fill". Landscape source into a portrait target with a null framing gives "fit_blur". An explicit "crop" is kept. The arguments are source size first, then target size, judging by the landscape-into-portrait case. I want to add:
- The opposite direction: a 1080x1920 portrait source into a 1920x1080 target with "auto" should also pad, giving "fit_blur".
- An explicit "fit_blur" on a same-shape pair, which would otherwise auto-resolve to "fill", must stay "fit_blur".

The existing "crop" case cannot show whether an explicit value is really kept or just happens to match, because "crop" is never an auto result. "fit_blur" on matching shapes would turn into "fill" if the explicit value were ignored, so this case separates keeping from coincidence.

I considered a separate test method per shape. The two existing tests already read as tables of shapes, so extending them keeps each rule in one place. Only the comments above the asserts need to grow to describe the new cases. No production code changes and no existing check is loosened.

@@ -137,11 +137,15 @@
         [Fact]
         public void CanvasCapsTheShortSideAt1080AndNeverEnlarges()
         {
-            // Landscape and portrait 4K are both scaled so the short side is 1080. A 720-wide
-            // portrait clip is left as it is.
+            // Landscape, portrait and square 4K are all scaled so the short side is 1080. A
+            // 720-wide portrait clip, a 720-high landscape clip and a square sitting exactly on
+            // the cap are left as they are.
             Assert.Equal((1920, 1080), BeforeAfter.Canvas(3840, 2160));
             Assert.Equal((1080, 1920), BeforeAfter.Canvas(2160, 3840));
+            Assert.Equal((1080, 1080), BeforeAfter.Canvas(2160, 2160));
             Assert.Equal((720, 1280), BeforeAfter.Canvas(720, 1280));
+            Assert.Equal((1280, 720), BeforeAfter.Canvas(1280, 720));
+            Assert.Equal((1080, 1080), BeforeAfter.Canvas(1080, 1080));
             // Odd source sizes must still give even dimensions, which the yuv420p output needs.
             var (w, h) = BeforeAfter.Canvas(1001, 1501);
             Assert.Equal(0, w % 2);
@@ -151,11 +155,14 @@
         [Fact]
         public void AutoFramingFillsTheSameShapeAndPadsAnother()
         {
-            // The same 16:9 shape fills, landscape into portrait gets fit_blur, null counts as
-            // auto, and an explicit framing is kept.
+            // The same 16:9 shape fills, landscape into portrait and portrait into landscape both
+            // get fit_blur, null counts as auto, and an explicit framing is kept, even fit_blur on
+            // a same-shape pair that auto would fill.
             Assert.Equal("fill", BeforeAfter.ResolveFraming("auto", 1920, 1080, 1280, 720));
             Assert.Equal("fit_blur", BeforeAfter.ResolveFraming(null, 1920, 1080, 1080, 1920));
+            Assert.Equal("fit_blur", BeforeAfter.ResolveFraming("auto", 1080, 1920, 1920, 1080));
             Assert.Equal("crop", BeforeAfter.ResolveFraming("crop", 1920, 1080, 1920, 1080));
+            Assert.Equal("fit_blur", BeforeAfter.ResolveFraming("fit_blur", 1920, 1080, 1280, 720));
         }
 
         [Fact]
